When a bleeding player's timer runs out on the regular early ailment tick, every bleeding source is credited with a score as well as the death. When the last step comes from an on-demand lowering of the timer instead, the same player dies but no source gets any score, so the kill is missing from the stats. Both ways of running out should have the same outcome: a death for every source, plus a score from every source unless the target is a Ghost or not a player. Countdown, displayed numbers and animations should stay as they are.

The bleed timer can go down in two ways. PrePriority lowers it on the AilmentsEarly priority, and LowerDeathTimer lowers it whenever a caller asks. Each carries its own full copy of the countdown: a guard at zero, a decrement, a branch for expiry and a branch that refreshes the shown number. The copies agree on everything except what happens at expiry, and that difference is the problem.

In PrePriority, the expiry loop queues a Death interaction from the target to each source. If the target is a PlayerObject whose class is not Ghost, it also queues a Score interaction from that source back to the target. The comment beside it says this is for tracking stats. In LowerDeathTimer the loop queues only Death. A player who bleeds out through that path dies just the same, but nothing is queued to record who earned it.

This path matters in ordinary play. BoardObject looks up an existing BleedAilment, adds the new source to bleedingSources if it is not there yet, and then calls LowerDeathTimer. So a second bleed landing on a target that is already bleeding can be the very step that kills it, and that is a moment when crediting the sources seems especially deserved.

Take a non-Ghost player with deathTimerRemaining at 1 and two sources, A and B. On the early tick the present lines bring the timer to 0 and queue four interactions: Death to A, Score from A, Death to B, Score from B. Through LowerDeathTimer the same state also goes to 0 but queues only two, Death to A and Death to B. With the new lines both paths queue the same four, in the same interleaved order that the tick uses today.

With deathTimerRemaining at 3, nothing visible changes. Either path lowers it to 2 and plays UpdateAilment with 2, now as before. With the timer already at 0, either path leaves it at 0 and queues no interaction. The tick still starts its new animation list and plays the bleed animation in that case, because both are queued before the countdown is reached.

The smallest remedy would be to paste the Score block into the second loop. I don't want that, because the missing block is exactly what having two copies of one rule leads to, and a second copy of the player and Ghost check would invite the next drift. Instead I move the countdown into one private method, StepDeathTimer, and the expiry loop into another, QueueDeathInteractions. In the countdown, PrePriority and LowerDeathTimer then differ only in when they run and which board act they play on.

The obvious shape for a shared method would be to pass the board act in and let it play the update itself. LowerDeathTimer takes a NewBoardAct, while the tick builds a PriorityBoardAct. The two probably share a base type, but I would rather not rest the change on that. So StepDeathTimer returns a bool: true means that time is left and the new count should be shown. Each caller then constructs its PlayAnimationEffects exactly as it does now, with its own act and the same arguments.

The return value has to be false in two different cases, when the timer was already at zero and when it has just reached zero. Neither case plays an update today, so one false covers both. Nobody needs to tell them apart: the interactions are queued inside the step, and BoardObject reads deathTimerRemaining directly after its call. That field still holds 0 after expiry and a positive number otherwise, so the check there keeps its meaning.

I keep the Ghost and PlayerObject condition inside the loop rather than working it out once beforehand. AddInteraction probably only queues, in which case the two forms are equal, but leaving the check where it is means the tick path behaves identically even if that assumption is wrong. The order matters for the same reason: Death first and then Score, source by source. A target that is a Ghost, or not a player at all, still produces only Death interactions on both paths.

One thing has to be checked before this goes in: whether the code that calls LowerDeathTimer, or whatever handles the Death interaction, already adds a score of its own when the timer hits zero there. I expect not, since the tick path needs its explicit Score beside the same Death interaction. If something does compensate, that compensation should go, or kills through this path would be counted twice.

Several comments describe the old split and would become false or vague. The header says that LowerDeathTimer runs without Score interactions, so it must now say that the interactions are the same. The summary on bleedingSources mentions only Death and should mention Score too. The remark about animations being queued before the timer guard should point at the countdown step, since the guard no longer sits in PrePriority. The public signature of LowerDeathTimer and the public fields stay as they are, so callers compile unchanged.

A test should pin the parity directly. For a non-Ghost player with two sources and one step left, it should run each path on a fresh ailment and compare the queued interactions, expecting the same four in the same order. The same pair of runs with a Ghost target should give two Deaths and no Score. A further call after expiry should queue nothing more and leave the timer at 0, and a step from 3 should give an update showing 2 on both paths. The Ghost case is worth keeping beside the player case, because a shared loop that dropped the condition would still pass the first comparison.

@@ -2,9 +2,9 @@
  * Bleed lowers deathTimerRemaining once per AilmentsEarly priority and plays the bleed animation
  * on every tick. When the timer reaches zero, it queues a Death interaction from the target to
  * every bleeding source. For a non-Ghost player target it also queues a Score interaction from
- * each source. LowerDeathTimer runs the same countdown on demand, using the caller's board act and
- * without Score interactions. The source list starts with one object and is rebuilt from saved ids
- * on load.
+ * each source. LowerDeathTimer runs the same countdown on demand, with the same interactions, using
+ * the caller's board act. The source list starts with one object and is rebuilt from saved ids on
+ * load.
  */
 using System.Collections.Generic;
 
@@ -13,7 +13,8 @@
 public class BleedAilment : BaseAilment
 {
     /// <summary>
-    /// Every entry receives a Death interaction from the target when the timer expires.
+    /// Every entry receives a Death interaction from the target when the timer expires. For a
+    /// non-Ghost player target every entry also sends a Score interaction to the target.
     /// </summary>
     public List<BoardObject> bleedingSources;
     public short deathTimer;
@@ -57,66 +58,68 @@
         return new BleedAilmentSaveData(this);
     }
 
+    /// <summary>
+    /// The single countdown step behind both the AilmentsEarly tick and LowerDeathTimer. Returns
+    /// true while time is left, so the caller can show the new count with its own board act.
+    /// </summary>
+    private bool StepDeathTimer()
+    {
+        // Stops the timer at zero so it never goes negative and Death is not queued again on later
+        // steps.
+        if (this.deathTimerRemaining <= 0)
+        {
+            return false;
+        }
+
+        this.deathTimerRemaining -= 1;
+
+        // Example: remaining 3 becomes 2 and only the display changes; remaining 1 becomes 0 and
+        // queues the interactions for each source.
+        if (this.deathTimerRemaining > 0)
+        {
+            return true;
+        }
+
+        QueueDeathInteractions();
+        return false;
+    }
+
+    private void QueueDeathInteractions()
+    {
+        foreach (var bs in this.bleedingSources)
+        {
+            SingleSceneSingleton<BoardManager>.Instance.extraInteractionManager.AddInteraction(this.target, bs, ActionSettingsIdentifier.Death);
+            //dying player interaction for tracking stats
+            if(target is PlayerObject && (target as PlayerObject).classData.playerClass != PlayerClassIdentifier.Ghost)
+            {
+                SingleSceneSingleton<BoardManager>.Instance.extraInteractionManager.AddInteraction(bs, target, ActionSettingsIdentifier.Score);
+            }
+        }
+    }
+
     public override void PrePriority(Priority priority)
     {
         if (priority != Priority.AilmentsEarly) return;
 
-        // The new animation list and bleed animation are queued before the timer guard, so they
+        // The new animation list and bleed animation are queued before the countdown step, so they
         // play every tick even after the timer has reached zero.
         PriorityBoardAct priorityBoardAct = new PriorityBoardAct((int)target, Priority.AilmentsEarly);
         new PlayAnimationEffects(priorityBoardAct, EffectsEvent.NewAnimationList(false));
         new PlayAnimationEffects(priorityBoardAct, EffectsEvent.Bleed((int)target));
 
-        // Stops the timer at zero so it never goes negative and Death is not queued again on later
-        // ticks.
-        if (this.deathTimerRemaining <= 0)
-        {
-            return;
-        }
-
-        this.deathTimerRemaining -= 1;
-
-        // Example: remaining 1 becomes 0 and queues Death for each source; remaining 3 becomes 2
-        // and only updates the display to 2.
-        if (this.deathTimerRemaining == 0)
-        {
-            foreach (var bs in this.bleedingSources)
-            {
-                SingleSceneSingleton<BoardManager>.Instance.extraInteractionManager.AddInteraction(this.target, bs, ActionSettingsIdentifier.Death);
-                //dying player interaction for tracking stats
-                if(target is PlayerObject && (target as PlayerObject).classData.playerClass != PlayerClassIdentifier.Ghost)
-                {
-                    SingleSceneSingleton<BoardManager>.Instance.extraInteractionManager.AddInteraction(bs, target, ActionSettingsIdentifier.Score);
-                }
-            }
-        }
-        else
+        if (StepDeathTimer())
         {
             new PlayAnimationEffects(priorityBoardAct, EffectsEvent.UpdateAilment((int)target, this, this.deathTimerRemaining, false));
         }
     }
 
     /// <summary>
-    /// Decrements the same counter outside the priority cycle with the same zero guard, so repeated
-    /// calls past zero do nothing.
+    /// Runs the same countdown step outside the priority cycle, Score interactions included.
+    /// Repeated calls past zero do nothing.
     /// </summary>
     public void LowerDeathTimer(NewBoardAct boardAct)
     {
-        if (this.deathTimerRemaining <= 0)
-        {
-            return;
-        }
-        
-        this.deathTimerRemaining -= 1;
-
-        if (this.deathTimerRemaining == 0)
-        {
-            foreach (var bs in this.bleedingSources)
-            {
-                SingleSceneSingleton<BoardManager>.Instance.extraInteractionManager.AddInteraction(this.target, bs, ActionSettingsIdentifier.Death);
-            }
-        }
-        else
+        if (StepDeathTimer())
         {
             new PlayAnimationEffects(boardAct, EffectsEvent.UpdateAilment((int)target, this, this.deathTimerRemaining, false));
         }
